When a color picker opens an empty or stale flyout, takes a color nobody expected, or seems to ignore a new Mode, nothing tells the developer why. An unknown Mode passes silently, a refused focus request is dropped, and list settings that may leave the color list blank go unmentioned. In debug builds of the control, please have it report what triggered an opening, what it opens with, doubtful list settings, and every change of Color or Mode, including whether the flyout was open. Release builds should stay silent, and the picker's behavior must not change.

The picker makes several decisions that are invisible from outside. It opens its flyout on one of three keys or on a tap, it chooses the flyout's content from Mode, and it raises ColorChanged when Color changes. When the result looks wrong on screen, the only way to find out which of these went astray is to step through the control. I want the debug output to answer the usual questions: what asked for the opening, what it opened with, and where a new color came from.

The clearest gap is the switch on Mode. It handles ColorEditor and ColorList and has no default branch, so any other value falls through and flyout.IsOpen is set to true regardless. The comment above it already admits that the previous child stays, or none on the first opening. That is a defined outcome, but a silent one, and an empty popup gives no hint that Mode is the cause.

Take Mode set to (ColorPickerMode)7, assuming the enum defines no member with that value, on a picker without a name that has never been opened. Today the flyout opens with an empty border and nothing is written. With the default branch in place, the flyout opens just the same, but the debug output reads "ColorPicker '': Mode 7 is not a known view; the flyout shows no content." If the editor had been shown earlier, the message says instead that the content of the previous opening stays.

I considered throwing for an unknown Mode, or falling back to the editor. Either would change what an application gets today, and this work is about seeing what happens, not altering it. So the default branch only reports and breaks, and the child is left as it was.

The color list has a quieter version of the same problem. ColorListStandardColors may be null and ColorListItemSize may be zero, and both probably reach the list as they are through bindings. Whether the list copes with such values has to be checked in the list itself, so the messages state only the value and do not claim a fault. The size test is written as not greater than zero, which also catches NaN; a plain comparison with less than or equal to zero would let NaN slip by. I run these checks only in the ColorList branch, because they mean nothing while the editor is shown.

The tap handler calls Focus and throws its result away, although the comment there says that key handling depends on this control having focus. If the control cannot take focus, the flyout still opens and the keys then appear dead. Keeping the returned bool and putting it in the tap message makes that case visible. The call itself, its argument and its position before FlyoutOpen stay as they are. The key handler gets a matching message with the key that was pressed, and it is written only when one of the three accepted keys matches.

A change of Color can come from a pick in the flyout or from application code and bindings, and the event does not tell these apart. The property callback is the right place to record it, since it already holds the old and new values. I add whether the flyout is open, which is a strong hint but no proof of a pick, because application code can also set Color while the flyout is up. I also say whether ColorChanged has a handler, since a missing subscription looks just like a missing change.

For example, a named picker called accent whose Color goes from default(Color) to opaque red with the flyout open and one subscriber raises the event today and writes nothing. Afterwards it still raises the event, preceded by "ColorPicker 'accent': Color changed from #00000000 to #FFFF0000 with the flyout open; ColorChanged has a handler." The message comes first so that it is still there if a handler throws.

Mode has no change callback at present; its metadata carries only the ColorEditor default. Since the content is chosen when the flyout opens, setting Mode while it is open does nothing visible until the next opening, which is easily mistaken for a bug. I register a callback that only reports the old and new values and adds a remark when the flyout is open. The default stays ColorEditor. I do not make the callback swap the content, because that again would be a change of behavior.

Both property callbacks can run before the flyout has been created, for instance when a style or markup sets a value early. Reading flyout.IsOpen directly would then fail on a null field, so a small private property returns false while the flyout is null. Without it the diagnostics could break a picker that works today, which would be the worst possible outcome here.

All messages go through one private method marked Conditional for DEBUG, which prefixes the control's Name so that several pickers on one page can be told apart. With that attribute the compiler drops the calls together with their arguments when the library is built without DEBUG, so Release builds neither format text nor read properties for it. The symbol belongs to the library's own build, so an application using a Release build of the control sees no messages even when it is itself debugged; I accept that for the sake of silence in production. Formatting uses the invariant culture, so a size reads the same on every machine.

A test should pin down that behavior is untouched: an unknown Mode still opens the flyout and keeps the earlier child, setting Mode while it is open leaves the content alone, and ColorChanged fires once per change with the right old and new values. Setting Color and Mode before the first opening deserves its own case in a DEBUG build, because that is where the null flyout matters. The message texts are for people to read, so I would not bind tests to their exact wording.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -82,7 +84,10 @@
 			base.OnKeyDown(e);
 
 			if (e.Key == Windows.System.VirtualKey.Down || e.Key == Windows.System.VirtualKey.Enter || e.Key == Windows.System.VirtualKey.Space)
+			{
+				WriteDiagnostic("Opening requested by key {0}.", e.Key);
 				FlyoutOpen();
+			}
 		}
 
 		protected override void OnTapped(Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -91,7 +96,8 @@
 
 			// Takes focus first, so the key handling in OnKeyDown applies to this control while
 			// the flyout is in use.
-			Focus(FocusState.Programmatic);
+			bool focused = Focus(FocusState.Programmatic);
+			WriteDiagnostic("Opening requested by tap; the control {0} focus.", focused ? "took" : "could not take");
 			FlyoutOpen();
 		}
 
@@ -139,18 +145,58 @@
 
 			// Example: with Mode set to ColorList, the border's child becomes colorList; a Mode
 			// value outside these two cases leaves the previous child, or none on the first
-			// opening.
+			// opening, and is reported in debug builds.
 			switch (Mode)
 			{
 				case ColorPickerMode.ColorEditor:
 					flyoutContent.Child = colorEditor;
 					break;
 				case ColorPickerMode.ColorList:
+					WriteColorListDiagnostics();
 					flyoutContent.Child = colorList;
 					break;
+				default:
+					WriteDiagnostic(
+						"Mode {0} is not a known view; the flyout shows {1}.",
+						Mode,
+						flyoutContent.Child == null ? "no content" : "the content of the previous opening");
+					break;
 			}
 
+			WriteDiagnostic("Opening the flyout with Mode {0} and Color {1}.", Mode, Color);
 			flyout.IsOpen = true;
+		}
+
+		/// <summary>
+		/// False until the first opening, because the flyout does not exist before that.
+		/// </summary>
+		private bool IsFlyoutOpen
+		{
+			get { return flyout != null && flyout.IsOpen; }
+		}
+
+		/// <summary>
+		/// Reports list settings that may leave the color list without visible items.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteColorListDiagnostics()
+		{
+			if (ColorListStandardColors == null)
+				WriteDiagnostic("ColorListStandardColors is null.");
+			// Negated, so that NaN is reported too.
+			if (!(ColorListItemSize > 0.0))
+				WriteDiagnostic("ColorListItemSize is {0}, not a positive number.", ColorListItemSize);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, marked with the Name of this control. Calls and
+		/// their arguments are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "ColorPicker '{0}': {1}", Name, message));
 		}
 
 		#endregion Private members
@@ -175,7 +221,15 @@
 		/// </summary>
 		private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((ColorPicker)d).OnColorChanged(new PropertyChangedEventArgs<Color>(e.OldValue, e.NewValue));
+			ColorPicker picker = (ColorPicker)d;
+			// Written before the event, so the line is there even if a handler throws.
+			picker.WriteDiagnostic(
+				"Color changed from {0} to {1} with the flyout {2}; ColorChanged has {3}.",
+				e.OldValue,
+				e.NewValue,
+				picker.IsFlyoutOpen ? "open" : "closed",
+				picker.ColorChanged == null ? "no handler" : "a handler");
+			picker.OnColorChanged(new PropertyChangedEventArgs<Color>(e.OldValue, e.NewValue));
 		}
 
 		public event EventHandler<PropertyChangedEventArgs<Color>> ColorChanged;
@@ -206,7 +260,20 @@
 			"Mode",
 			typeof(ColorPickerMode),
 			typeof(ColorPicker),
-			new PropertyMetadata(ColorPickerMode.ColorEditor));
+			new PropertyMetadata(ColorPickerMode.ColorEditor, new PropertyChangedCallback(OnModePropertyChanged)));
+
+		/// <summary>
+		/// Only reports the change; the content of an open flyout stays until the next opening.
+		/// </summary>
+		private static void OnModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ColorPicker picker = (ColorPicker)d;
+			picker.WriteDiagnostic(
+				"Mode changed from {0} to {1}{2}.",
+				e.OldValue,
+				e.NewValue,
+				picker.IsFlyoutOpen ? "; the open flyout keeps its content until the next opening" : string.Empty);
+		}
 
 
 		#endregion ModeProperty
